Seven of the public methods on the options screen are copies of another method in the same class. They set the same active flag and log the same text. Examples are ShowExecutableToRunAgain, HideProcessStartAgain, ShowRemoteUrlAgain and HideAttributesAgain. Each copy repeats its message literal, and several of those are long source paths. A fix to a message made in one copy can easily miss the other.

Each copy should keep its name and its behaviour but take that behaviour from its twin, so every shared message is written once. The header and inline comments must describe the new arrangement correctly. The only difference a console reader should see is one extra frame in the logged stack trace.

Every method in this component sets the GameObject's active flag and then makes one Debug.Log call with a constant string. Most messages are unique. Seven methods whose names end in Again, however, have bodies identical to another method. ShowExecutableToRunAgain matches ShowExecutableToRun. HideProcessStartAgain matches HideProcessStart. ShowBackgroundLauncherUpdaterSourceAgain matches ShowBackgroundLauncherUpdaterSource. HideUnderscoreAgain matches HideUnderscore. ShowRemoteUrlAgain matches ShowRemoteUrl. HideUpdatingContextSourceAgain matches HideUpdatingContextSource. HideAttributesAgain matches HideAttributes. Two of these repeat a full source path of more than a hundred characters. The existing comments already point out the twins, for example "has exactly the same body" and "cannot be told apart by their effect". So the duplication is known, but nothing in the code enforces it.

The risk is drift. If one of those path literals or the "\nRemote URL => " text is corrected, the copy keeps the old value. The two methods would then differ without anyone intending it, and no comparison in the code would catch it. I want each pair to share one implementation, so their sameness follows from the code and not from careful copying.

I plan to have each Again method call its twin and do nothing else. ShowRemoteUrlAgain becomes a call to ShowRemoteUrl. HideAttributesAgain becomes a call to HideAttributes, and so on for the rest. The twins are public, non-virtual members of a sealed class, so the forwarding call cannot be redirected. Each twin's body stays exactly as it is, so SetActive still runs before Debug.Log, and enable or disable callbacks still fire before the message reaches the console.

The code suggests a few other approaches. One is a private helper that takes the flag and the message, with every method routed through it. That would touch about seventy methods and still leave each duplicated literal written twice, so it misses the actual duplication. A second is deleting the Again methods. Their names are public and may be bound from scene or inspector event wiring that refers to them by name, so they have to stay. A third is forwarding in the other direction, from the plain name to the Again name. That works, but the plain names are the natural owners of the text, and the Again suffix already reads as "the second copy". Forwarding from the copy to the original matches how the names are read.

Some pairs must not be merged. HideRemoteUrl logs the same text as ShowRemoteUrl but sets the flag to false. HideBackgroundLauncherUpdaterSource shares its path with the two Show variants, and HideStartGame and ShowStartGame, or HideOperation and ShowOperation, differ in the same way. Those methods are not duplicates, because the last call decides visibility, so they keep their own bodies. This also means the ShowRemoteUrl comment is still accurate: it says three methods log the same text and only HideRemoteUrl hides the object. The HideBackgroundLauncherUpdaterSource and HideProcessStart comments also stay true, since the Again methods still log the same text and set the same flag.

Some comments become wrong and need rewriting. The one in ShowExecutableToRun says its Again twin "has exactly the same body". After forwarding, the twin's body is a single call, so the comment should say that the twin forwards here. HideAttributesAgain carries its own comment, "This has the same body as HideAttributes", which I replace with a line about forwarding. The file header says every method itself calls SetActive and then Debug.Log, and it ends with "differ only in the flag they set, or not at all". I reword it to say the two steps happen either directly or through the single method being repeated, and that exact duplicates ending in Again forward to their twin.

Here is one example. Today ShowRemoteUrlAgain calls SetActive(true) and logs "\nRemote URL => " from its own literal. Afterwards it calls ShowRemoteUrl, which calls SetActive(true) and logs the same "\nRemote URL => ", so the object ends up active and the console line is identical. Here is another. HideUpdatingContextSourceAgain currently deactivates the object and logs the long UpdatingContext path from its own copy. Afterwards it calls HideUpdatingContextSource, which deactivates the object and logs that same path from the single remaining literal.

There is one observable difference. Unity records a stack trace with each Debug.Log entry, and for the forwarding methods that trace gains one frame: the Again method appears below its twin. The message text, the log type and the active state are unchanged. I mention this in the task because a person reading console traces could notice it. Nothing else a caller sees changes. Code that adds the component with AddComponent<OptionsScreen>() keeps working as before, because the class keeps its constructor and all of its method names.

I also checked that no call can recurse. None of the plain-named methods calls anything apart from SetActive and Debug.Log, so each forwarding chain is exactly one level deep. Deactivating the object does not stop the method from running, so HideProcessStartAgain still logs after its twin hides the object, just as before.

A test should cover each of the seven pairs. It should call the Again method on a fresh component, then check that gameObject.activeSelf matches what the twin produces and that the expected message was logged, for instance with LogAssert.Expect for "===> [" and for "\nRemote URL => ". A second check should show that ShowRemoteUrl and HideRemoteUrl still leave different active states, which confirms that only true duplicates were merged.

@@ -1,11 +1,13 @@
 /*
  * Shows or hides the GameObject this component is attached to and writes one fixed message to the
- * Unity console on each call. Every method except the empty constructor takes the same two steps:
- * it calls SetActive, with true in the Show methods and false in the Hide methods, and then it
- * makes a single Debug.Log call with a constant string. The class declares no fields, so the only
- * state the methods share is the GameObject's active flag. They can be called in any order, and
- * the last call decides whether the object is visible. Some pairs of methods log the same text and
- * differ only in the flag they set, or not at all.
+ * Unity console on each call. Every method except the empty constructor takes the same two steps,
+ * either directly or by calling the one method it repeats: it calls SetActive, with true in the
+ * Show methods and false in the Hide methods, and then it makes a single Debug.Log call with a
+ * constant string. The class declares no fields, so the only state the methods share is the
+ * GameObject's active flag. They can be called in any order, and the last call decides whether
+ * the object is visible. Some pairs of methods log the same text and differ only in the flag they
+ * set. Where two methods would do exactly the same, the one whose name ends in Again forwards to
+ * the other, so each such message is written in one place.
  */
 using UnityEngine;
 
@@ -122,7 +124,7 @@
         public void ShowExecutableToRun()
         {
             gameObject.SetActive(true);
-            // ShowExecutableToRunAgain has exactly the same body, so calling either one gives the
+            // ShowExecutableToRunAgain forwards to this method, so calling either one gives the
             // same visible result and the same log text.
             Debug.Log($"ExecutableToRun");
         }
@@ -205,8 +207,8 @@
 
         public void ShowExecutableToRunAgain()
         {
-            gameObject.SetActive(true);
-            Debug.Log($"ExecutableToRun");
+            // Same flag and message as ShowExecutableToRun, so the text lives only there.
+            ShowExecutableToRun();
         }
 
         public void HideSizeMismatch()
@@ -260,8 +262,7 @@
 
         public void HideProcessStartAgain()
         {
-            gameObject.SetActive(false);
-            Debug.Log($"===> [");
+            HideProcessStart();
         }
 
         public void HideMissingUpdaterDefinition()
@@ -385,9 +386,7 @@
 
         public void ShowBackgroundLauncherUpdaterSourceAgain()
         {
-            gameObject.SetActive(true);
-            Debug.Log(
-                $"D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\BackgroundLauncherUpdater.cs");
+            ShowBackgroundLauncherUpdaterSource();
         }
 
         public void HideIconFile()
@@ -420,8 +419,7 @@
 
         public void HideUnderscoreAgain()
         {
-            gameObject.SetActive(false);
-            Debug.Log($"_");
+            HideUnderscore();
         }
 
         public void ShowDecompressingLauncher()
@@ -433,9 +431,7 @@
 
         public void ShowRemoteUrlAgain()
         {
-            gameObject.SetActive(true);
-            Debug.Log(
-                $"\nRemote URL => ");
+            ShowRemoteUrl();
         }
 
         public void HideVersionFileError()
@@ -503,9 +499,7 @@
 
         public void HideUpdatingContextSourceAgain()
         {
-            gameObject.SetActive(false);
-            Debug.Log(
-                $"D:\\Projects\\GalsaRixVirtual\\BravoZo2\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs");
+            HideUpdatingContextSource();
         }
 
         public void ShowUnsupportedChecksum()
@@ -541,9 +535,8 @@
 
         public void HideAttributesAgain()
         {
-            gameObject.SetActive(false);
-            // This has the same body as HideAttributes. Both hide the object and log "Attributes".
-            Debug.Log($"Attributes");
+            // This forwards to HideAttributes, so both hide the object and log "Attributes".
+            HideAttributes();
         }
 
         public void HideDecompressedPatch()
